Removing several items from a persistent collection that match some condition currently means calling Remove for each one, and every successful call saves the whole collection again. Please offer a way to remove all items satisfying a caller-supplied condition in one operation, with a single save at the end and none when nothing was removed, returning how many items went. Existing members should behave as before.

Today Remove passes one item to RemoveCore and calls Save whenever the result is true. That suits a single removal, but it ties the number of saves to the number of items. The file's own header says subclasses rewrite the stored data set, so dropping many records probably repeats nearly the same full write many times. A caller cannot avoid this from outside, because RemoveCore is protected and Remove always saves on success.

I want a RemoveAll that takes a Predicate<T>, removes through RemoveCore and calls Save once at the end. The other route would be a begin/end pair that suspends saving, but that adds state to every collection, changes when Remove and Clear reach the store, and leaves unsaved data behind if someone forgets the closing call. A single method has no such mode. Building it on RemoveCore also means subclasses need no new abstract member, and each keeps its own removal rules. It belongs on the base class only, in its own region, since it is not part of ICollection<T>.

The matching has to finish before the first removal. PersistentCollectionHolder returns the enumerator of its inner collection directly, so removing while enumerating would probably invalidate it. Gathering the matches into a list first avoids that, and it has a second benefit: if the predicate throws, nothing has been removed or saved yet. The price is a temporary list holding the matches, which is small next to a rewrite of the store.

Take a collection holding 1, 2, 3, 4, 5 and a wish to drop the even numbers. With the present code the caller calls Remove(2) and Remove(4), and each success triggers Save, so there are two saves. With RemoveAll and an even-number predicate, 2 and 4 are gathered, both go through RemoveCore, Save runs once and the result is 2. With a predicate for values above 10, nothing is gathered, Save is not called and the result is 0. I count only the RemoveCore calls that return true, so the number reflects what really left the collection. Removal still goes by item, as it does in Remove, so a predicate that distinguishes between two items the collection considers equal may see the other one removed; I accept that. If RemoveCore itself throws partway, the exception propagates and the save is not reached, so the caller has to decide whether to save or reload.

Locking stays with the caller, in line with the header, and the new method's summary should say so. The header also describes which members save, so it needs to mention the new one. Tests should pin down one save for several matches, no save for zero matches, the returned count with duplicate items, the untouched order of the remaining items, and a throwing predicate leaving the collection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that keeps an in-memory collection in a subclass and stores it through an
  * IDataSetAccessor. Public ICollection members forward to the protected Core methods. Clear and a
- * successful Remove then call Save, while Add leaves saving to AddCore or to the caller.
+ * successful Remove then call Save, RemoveAll calls it once for all the items it removed, and Add
+ * leaves saving to AddCore or to the caller.
  * Subclasses use LoadItems, DeleteByAccessor and SaveItems to read and rewrite the stored data
  * set. Lock and Unlock only delegate to the injected lock policy, so callers decide when to hold
  * it.
@@ -125,6 +126,39 @@
 
 		#endregion
 
+		#region Batch removal
+
+		/// <summary>
+		/// Removes every item that satisfies the condition and saves the collection once, or not at
+		/// all when nothing was removed. Like the other members it takes no lock itself.
+		/// </summary>
+		/// <returns>The number of items removed.</returns>
+		public int RemoveAll(Predicate<T> match)
+		{
+			// Matches are gathered before the first removal, because RemoveCore may invalidate a
+			// running enumerator. A condition that throws therefore leaves the collection intact.
+			var matched = new List<T>();
+			foreach (T item in this)
+			{
+				if (match(item))
+					matched.Add(item);
+			}
+
+			var removed = 0;
+			foreach (T item in matched)
+			{
+				if (RemoveCore(item))
+					removed++;
+			}
+
+			if (removed > 0)
+				Save();
+
+			return removed;
+		}
+
+		#endregion
+
 		#region IEnumerable<T> Members
 
 		public IEnumerator<T> GetEnumerator()
